The reward offer's display code repeats itself. It sets the ad icon, small button sprite, large button and arrow once for video rewards and again for other rewards, and only the values differ. The currency description helper takes a currency argument but reads the current reward instead. The display should come from the values passed in, with each element set once and no change to what players see.

Today `ShowCurrentReward` contains an if/else on `currentReward.type == Reward.Type.WatchVideoAd`. Both branches touch the same four things: `watchAdIcon.enabled`, `smallBtnSprite.enabled`, `largeBtn.gameObject.SetActive` and `watchAdArrow.SetActive`. The video branch passes true to all four. The other branch passes false to three of them and still activates the large button. The comment above the block already says this: the large button always shows, and only the ad icon, small sprite and arrow depend on the video. Because the branches repeat every line, a reader has to compare them line by line to spot that one line is the same in both. A future change to one branch could easily miss the other.

`GetCurrencyDescription` has a parameter problem. It receives `currencyType` and `amount` and uses `currencyType` for the plural case. For the singular case, though, it switches on `currentReward.currency`. The one caller passes `currentReward.currency` as the argument, so the output is correct today. Even so, the method behaves like a pure mapping while quietly reading the field, so calling it with any other currency would give a wrong singular. The if/else around it is also just an early return written as two branches.

I plan to compute one bool, `isVideoReward`, and pass it straight to the three elements that depend on the video. `largeBtn.gameObject.SetActive(true)` becomes a single unconditional call. The existing comment stays accurate as it is. In the description helper I will return early when `amount != 1` and switch on `currencyType`. That keeps the helper a function of its own arguments only. I thought about folding the currency switch in `ShowCurrentReward` into a shared lookup with the description as well. However, that switch also chooses colours and icons, and merging them would widen the change past its purpose. The `return string.Empty` fallback stays for any currency the switch does not name.

Nothing visible changes. A Coins reward of 25 shown as a video offer gives "+25 COINS" both before and after. The ad icon, small sprite, large button and arrow are all on in both versions. A Lives reward of 1 that is not a video gives "+1 LIFE" in both versions. The large button is active and the icon, sprite and arrow are off, as before. `HideAll` still runs first and the icon switch is untouched, so the order of activation is the same.

A test should pin down both reward types. It should check that the three video-dependent elements follow the reward type while the large button stays active either way. It should also call the description helper with amount 1 and each currency, passing a currency different from the one in `currentReward`. That case would have failed under the old singular path and must now return the singular for the argument.

@@ -89,20 +89,11 @@
 		
 		// The large button shows for both reward types. Only the ad icon, small button sprite and
 		// arrow depend on the video.
-		if (currentReward.type == Reward.Type.WatchVideoAd)
-		{
-			watchAdIcon.enabled = true;
-			smallBtnSprite.enabled = true;
-			largeBtn.gameObject.SetActive(true);
-			watchAdArrow.SetActive(true);
-		}
-		else
-		{
-			watchAdIcon.enabled = false;
-			smallBtnSprite.enabled = false;
-			largeBtn.gameObject.SetActive(true);
-			watchAdArrow.SetActive(false);
-		}
+		bool isVideoReward = currentReward.type == Reward.Type.WatchVideoAd;
+		watchAdIcon.enabled = isVideoReward;
+		smallBtnSprite.enabled = isVideoReward;
+		largeBtn.gameObject.SetActive(true);
+		watchAdArrow.SetActive(isVideoReward);
 		
 		offerText.text = "+" + currentReward.rewardAmount.ToString() + " " + GetCurrencyDescription(currentReward.currency, currentReward.rewardAmount);
 		offerText.enabled = true;
@@ -115,20 +106,16 @@
 	string GetCurrencyDescription (Reward.Currency currencyType, int amount) {
 	
 		if (amount != 1)
-		{
 			return currencyType.ToString().ToUpper();
-		}
-		else
-		{
-			switch (currentReward.currency)
-			{
-			case Reward.Currency.Gems:
-				return "GEM";
-			case Reward.Currency.Coins:
-				return "COIN";
-			case Reward.Currency.Lives:
-				return "LIFE";
-			}
+
+		switch (currencyType)
+		{
+		case Reward.Currency.Gems:
+			return "GEM";
+		case Reward.Currency.Coins:
+			return "COIN";
+		case Reward.Currency.Lives:
+			return "LIFE";
 		}
 		
 		return string.Empty;
